IconButton does its most expensive work on every repaint: it resamples its picture each time, and while disabled it also allocates a full scaled bitmap and throws it away. It also repaints when nothing about it has changed, for instance on a right click or when Highlighted or AlternateState is set to its current value. Repainting an unchanged button should be cheap, and redundant repaints should not happen. The button should look the same as now. It is acceptable that a picture drawn at another size and modified in place must be assigned to Image again to show the modification.

The cost sits in the image branch of OnPaint. When the button is enabled, it passes the source image and a bounds rectangle to DrawImage, so whenever the rectangle's size differs from the picture's own, GDI+ resamples the whole source on the spot. Nothing survives the call, and the next repaint starts again from the full-size picture.

The disabled branch is worse. It builds a new Bitmap from the image at the target size, hands it to ControlPaint.DrawImageDisabled and disposes it straight away. Each repaint therefore pays for an allocation, a resample and the release of a native GDI+ object, and the result is identical every time as long as the picture and the size stay the same.

The second half of the problem is how often this code runs. The setters of Highlighted and AlternateState call Invalidate without looking at the old value, so a form that refreshes its button states in a loop repaints buttons that already look right. OnMouseDown stores whether the button was the left one and then invalidates regardless, and OnMouseUp clears the flag and invalidates even if it was never set.

Take a 64 by 64 picture drawn at 24 by 24 in a 32 by 32 button without text, which puts the bounds at 4, 4 with a size of 24 by 24. Today ten repaints of the enabled button mean ten resamples of 4096 source pixels down to 576. Ten repaints of the disabled one mean the same ten resamples plus ten bitmaps created and disposed. With a retained copy, the first repaint creates one 24 by 24 bitmap, and the other nine draw it pixel for pixel, whether the button is enabled or not.

A right click shows the other saving. At present the press evaluates to false, is stored over a false and triggers Invalidate, and the release does the same, so two repaints can be requested for a state that never moves. If the pressed flag is only written and announced when it differs, a right click on a resting button requests none. A left click still requests one on the way down and one on the way up, because the flag really goes to true and back.

I keep the scaled copy in the control and make it on demand during painting. Making it in the Image setter looks tidier, but ImageSize is a plain automatic property that can be set before or after Image, so an eager copy would often be built at the wrong size. Comparing the copy's Size with the size wanted at paint time covers every order of assignment, and ImageSize can stay exactly as it is, including the fact that setting it does not repaint by itself.

I use the same Bitmap constructor that the disabled branch already uses. It draws the source into a 32-bit bitmap with transparency and default quality, which should match what the enabled branch does directly on the paint surface, since nothing in the branch sets an interpolation mode. Scaling first and blending second could in principle round a translucent pixel by one level differently, which I accept as invisible. One copy then serves both branches, so toggling Enabled does not rebuild anything.

A Bitmap that already has the wanted size gains nothing from a copy, so it is drawn directly. That saves memory for buttons whose picture is prepared at the right size. I limit this shortcut to Bitmap on purpose: a metafile has its own origin and units, and the disabled branch today always rasterises it before greying it. Keeping that step avoids a shift in where such a picture lands.

Degenerate sizes need care. With a size of 0 by 5, the enabled branch today just calls DrawImage with an empty rectangle, while constructing a Bitmap of that size throws an ArgumentException. Routing the enabled branch blindly through the copy would turn a harmless call into a failure during painting. So it goes through the copy only when both dimensions are above zero and otherwise draws the source as before. The disabled branch already constructs a bitmap of that size and throws, and it keeps doing so.

The copy must not outlive the picture it was made from. The Image setter drops it on every assignment, and deliberately does not skip the case where the same object is assigned again. A caller who has drawn on a bitmap, or moved it to another frame, needs some way to say so, and assigning it again is the natural one. Until that happens, a scaled button keeps showing the earlier content, which is the one real concession here, so I state it in the comment on Image.

Ownership is the other point. The bitmap in the new field belongs to the control, so it has to be disposed when it is replaced and when the control goes away, which calls for an override of Dispose(bool). The picture assigned through Image still belongs to the caller and must not be touched, since the same picture may well be shared between several buttons. Because the shortcut returns the source without storing it in the field, the release routine can never dispose a caller's image by accident.

I considered going further and also skipping repaints when a state changes but the visible result probably does not, such as pressing a button that is already toggled in. That would tie every handler to the exact drawing rules, including the focus frame, and a missed case would leave a stale button on the screen. Comparing each flag with its own previous value is simple to verify and removes the pure waste. The drawing itself becomes cheap enough that the remaining repaints matter little.

For callers the surface is unchanged. The main form declares its mainButton as an IconButton and creates secondaryButton with the parameterless constructor, and both keep working as they are. What they can notice is only fewer Paint events when a property is set to the value it already has or when a mouse button changes nothing, along with the rule about pictures altered in place.

Tests can count Paint events and compare rendered pixels. They should pin that setting Highlighted or AlternateState to its current value requests no repaint while a real change does, that a right press and release on a resting button requests none, and that reassigning an altered bitmap shows the new content. Further cases worth having are a changed ImageSize between two paints, an enabled button with a zero-width size, which must not throw, and disposal of the control, after which the caller's image must still be usable.

@@ -14,16 +14,26 @@
 		private bool pressed;
 		private bool alternateState;
 		private bool highlighted;
+		private Bitmap scaledImage;
 
 		public IconButton()
 		{
 			this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.Selectable, true);
 		}
 
+		/// <summary>
+		/// The image of the button. It stays the caller's to dispose.
+		/// A scaled copy is kept for painting: assign the image again after changing it in place.
+		/// </summary>
 		public Image Image
 		{
 			get { return this.image; }
-			set { this.image = value; this.Invalidate(); }
+			set
+			{
+				this.image = value;
+				this.ReleaseScaledImage();
+				this.Invalidate();
+			}
 		}
 
 		public Size ImageSize { get; set; }
@@ -44,7 +54,14 @@
 		public bool Highlighted
 		{
 			get { return this.highlighted; }
-			set { this.highlighted = value; this.Invalidate(); }
+			set
+			{
+				if (this.highlighted != value)
+				{
+					this.highlighted = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -53,7 +70,14 @@
 		public bool AlternateState
 		{
 			get { return this.alternateState; }
-			set { this.alternateState = value; this.Invalidate(); }
+			set
+			{
+				if (this.alternateState != value)
+				{
+					this.alternateState = value;
+					this.Invalidate();
+				}
+			}
 		}
 
 		/// <summary>
@@ -78,15 +102,13 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			this.pressed = e.Button == MouseButtons.Left;
-			this.Invalidate();
+			this.SetPressed(e.Button == MouseButtons.Left);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
-			this.pressed = false;
-			this.Invalidate();
+			this.SetPressed(false);
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -108,6 +130,53 @@
 		{
 			base.OnEnabledChanged(e);
 			this.Invalidate();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				this.ReleaseScaledImage();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Repaints only when the pressed state really changes.
+		/// </summary>
+		private void SetPressed(bool value)
+		{
+			if (this.pressed != value)
+			{
+				this.pressed = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The image at the given size: the image itself if it already fits, else a copy kept until the image or the size changes.
+		/// </summary>
+		private Image GetScaledImage(Size size)
+		{
+			if (this.image is Bitmap && this.image.Size == size)
+			{
+				return this.image;
+			}
+			if (this.scaledImage == null || this.scaledImage.Size != size)
+			{
+				this.ReleaseScaledImage();
+				this.scaledImage = new Bitmap(this.image, size);
+			}
+			return this.scaledImage;
+		}
+
+		private void ReleaseScaledImage()
+		{
+			if (this.scaledImage != null)
+			{
+				this.scaledImage.Dispose();
+				this.scaledImage = null;
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -134,14 +203,13 @@
 				Rectangle bounds = new Rectangle(x, (this.ClientSize.Height - size.Height) / 2, size.Width, size.Height);
 				if (this.Enabled)
 				{
-					g.DrawImage(this.image, bounds);
+					// No bitmap can be made with an empty side, so such a size goes to DrawImage as it is.
+					bool scalable = size.Width > 0 && size.Height > 0;
+					g.DrawImage(scalable ? this.GetScaledImage(size) : this.image, bounds);
 				}
 				else
 				{
-					using (Image scaled = new Bitmap(this.image, size))
-					{
-						ControlPaint.DrawImageDisabled(g, scaled, bounds.X, bounds.Y, this.BackColor);
-					}
+					ControlPaint.DrawImageDisabled(g, this.GetScaledImage(size), bounds.X, bounds.Y, this.BackColor);
 				}
 				x = bounds.Right + 4;
 			}
